In the sell-by-department row, approving or cancelling leaves the chosen department and typed price in place. After an approval the approve button stays live, so a second tap confirms the same sale again, and a row shown again can open on an old entry. Both actions should return the row to an empty department search before the surrounding screen is told. The values handed over on approval must stay the same.

The row has two modes, department search and price entry, and today only the change button leads from the second back to the first. It hides priceViewBackground, shows departmentTextField and empties both fields. The approve handler parses priceET.Text, checks that the result is above zero and calls onConfirm, but touches none of that state afterwards. The cancel handler only calls onCancel. So the entry outlives the action that finishes it, and the row depends on whoever owns it disappearing at once and never being reused.

Take a department called Bakery and a price of 12.5. Under the present code the first tap on approve calls onConfirm with Bakery and 12.5, and the text is still 12.5. A second tap that arrives before the screen goes away parses 12.5 again, passes the same check and calls onConfirm again, which probably means a duplicate sale line. With the new code the first tap still delivers Bakery and 12.5, but priceET is already empty by then. The text listener disables approve, and a second click that was already on its way parses an empty text and should fail the check. That rests on SmartDecimalParse giving zero for an empty string, which the change button already counts on, though it is worth confirming. A price of 0 is refused before and after, and in that case the row keeps what was typed.

A flag that blocks a second approval would stop the duplicate but leave the old department and price in the row, and it would need its own moment to be cleared. The change button already performs nearly the reset I need, so I move that into resetToDepartmentSearch and use it from all three buttons. I also set chosenDepartment to null there, so that a department cannot linger without its price. Focus stays in the change handler alone: after change the user is about to search again, whereas after approve or cancel the row is probably going away and should not ask for focus.

Order matters in the approve handler. The price is already held in priceDecimal, but chosenDepartment is about to be cleared, so I copy it into a local first. I reset before calling onConfirm rather than after, so the row is safe even if the callback is slow or throws, and whatever the callback does to the screen comes last. The cost is that an owner who rejects the sale finds the entry gone; onConfirm returns nothing, so the row has no way to learn of a rejection anyway. The code that creates this holder also sets one up by position, and whether that step touches these fields still has to be checked.

A test should pin down that two approve clicks in a row yield one onConfirm call with the original department and price, and that the price panel is hidden and both fields are empty when the callback runs. It should check the same state when onCancel runs, both from the price panel and from a half-typed search. It should also check that change still moves focus to departmentTextField and calls neither callback.

@@ -60,7 +60,11 @@
             FontsManager.Instance.overrideFonts(boldViews, true);
             FontsManager.Instance.overrideFonts(normalViews, false);
 
-            declineBtn.SetOnClickListener(new OnClickListener(() => onCancel?.Invoke()));
+            declineBtn.SetOnClickListener(new OnClickListener(() =>
+            {
+                resetToDepartmentSearch();
+                onCancel?.Invoke();
+            }));
 
             approveBtn.SetOnClickListener(new OnClickListener(() =>
             {
@@ -70,7 +74,11 @@
                 var priceDecimal = priceET.Text.SmartDecimalParse();
                 if (priceDecimal > 0)
                 {
-                    onConfirm?.Invoke(chosenDepartment, System.Convert.ToDouble(priceDecimal));
+                    // The reset comes before the callback, so a second tap finds no price to
+                    // confirm; it also clears chosenDepartment, hence the local copy.
+                    var department = chosenDepartment;
+                    resetToDepartmentSearch();
+                    onConfirm?.Invoke(department, System.Convert.ToDouble(priceDecimal));
                 }
             }));
 
@@ -96,17 +104,26 @@
             departmentTextField.OnItemClickListener = this;
         }
 
+        /// <summary>
+        /// Returns to search mode with nothing chosen or typed. Clearing the price fires the text
+        /// listener added in setupUI, which re-evaluates the approve button. Focus is left to the
+        /// caller, since approve and cancel have no use for it.
+        /// </summary>
+        private void resetToDepartmentSearch()
+        {
+            chosenDepartment = null;
+            priceViewBackground.Visibility = ViewStates.Gone;
+            departmentTextField.Visibility = ViewStates.Visible;
+            departmentTextField.Text = "";
+            priceET.Text = "";
+        }
+
         private void setupUI()
         {
             priceViewBackground.Visibility = ViewStates.Gone;
-            // Returns to search mode and clears both fields; clearing the price fires the text
-            // listener below, which re-evaluates the approve button.
             changeButton.SetOnClickListener(new OnClickListener(() =>
             {
-                priceViewBackground.Visibility = ViewStates.Gone;
-                departmentTextField.Visibility = ViewStates.Visible;
-                departmentTextField.Text = "";
-                priceET.Text = "";
+                resetToDepartmentSearch();
                 departmentTextField.RequestFocus();
             }));
 
